Pressing a button can only ever select it, so once a player has picked something in a group, they cannot press it again to go back to no choice. Let individual buttons opt in to being deselected by a second press, configurable per button and off by default. Such a deselection should not count as a selection for onSelected listeners.

OnPress ignores the release call and, on the press call, assigns true to select whatever the button's current state is. So with state true, an enabled button whose select is false ends up selected, and a button whose select is already true is simply told to be selected again. OnPress itself never assigns false, which means a player can move away from a choice only by making another one. That suits tabs, but not an optional pick where having nothing chosen is valid.

I want this to be a choice per button, so a public bool next to the sprite fields fits: it can be set in the inspector like the fields around it, and it starts as false. Making every press a toggle would be shorter, but it would change buttons that rely on a repeated press leaving them selected. I also keep the decision in OnPress rather than in select, because code that assigns true to select is asking for a definite state, not for a flip.

With the option off, a press on a selected button still assigns true, exactly as now. With it on, the same press assigns false, while a press on an unselected button assigns true. A call with state false does nothing in either case, so one press and release flips the button once and not twice. A disabled button should probably never read as selected, so its press would take the selecting branch and be treated as it is today.

UISkill and UISpiritSKill both override OnPress, so the option reaches them only if they call the base method, which still has to be checked. The signature stays the same, so the overrides keep compiling. onSelected announces selections, and I leave it that way; a comment says so, since anyone who turns the option on must read select to notice the cleared state. A test should press twice with the option off and on, with a release in between, and expect true and then false for select after the second press.

@@ -24,6 +24,12 @@
     public UISprite SpriteSelected;
 
     public UISprite SpriteDisabled;
+
+    /// <summary>
+    /// When true, pressing this button while it is selected deselects it, which leaves its
+    /// group without a selection. When false, pressing it again keeps it selected.
+    /// </summary>
+    public bool allowDeselect = false;
 
 
     public event EventSelected onSelected;
@@ -148,9 +154,17 @@
 
     #region UIButtonAction Interface
 
+    /// <summary>
+    /// Select this button when pressed, or deselect it if it is selected and allows that.
+    /// </summary>
     public virtual void OnPress(bool state) {
         if(state) {
-            select = true;
+            if (allowDeselect && select) {
+                // onSelected does not fire here; listeners hear about selections only.
+                select = false;
+            } else {
+                select = true;
+            }
         }
     }
     #endregion
